The level-choice popup hides every star the player has not earned. A level with one star shows a single star, and a level with none shows no stars at all, so the player cannot tell how many stars are on offer or how many are still missing. Level designers want the popup to be able to keep all three star slots on screen, with the earned ones drawn normally and the missing ones dimmed. This should be an opt-in option that can be set up front or changed later. Popups that do not turn it on must look exactly as they do now.

Today `SetStars` is a four-way switch. For a count of 1, 2 or 3 it activates that many of `star1`, `star2` and `star3`, starting from the first, and deactivates the rest. For any other value, including 0, negatives and anything above 3, the default branch deactivates all three. The only visual state a star slot has is on or off, so an unearned star is indistinguishable from a slot that does not exist. That is the gap: the dialog cannot say "one of three".

What I want is a second presentation in which all three slots stay active and only their colour says whether the star is earned. It has to be opt-in. The controller calls `SetStars(stars)` right after `SetLevelNumber` and `SetLevelTask`. The map scene wires the three star images by code. Neither of them knows about any new setting, so with the option off the popup must behave exactly as it does now: same active/inactive pattern, and no touching of the image colours, which may carry a tint from the prefab.

I follow the file's existing habit for configuration and expose public fields next to the star images. There is a bool `showUnearnedStars`, an `earnedStarColor` defaulting to white (the default colour of a UI Image), and an `unearnedStarColor` defaulting to white at 0.3 alpha. Public fields let a prefab set the option in the inspector before any setter runs.

The switch collapses naturally into a loop-like form. I first normalise the count the same way the switch does: 1 to 3 stay as they are, and everything else becomes 0. Then I call a small private helper `ShowStar(image, earned)` three times with `earned >= 1`, `>= 2` and `>= 3`. With the option off, the helper only calls `SetActive(earned)`, which reproduces the old table row for row. With it on, the helper activates the star and assigns either the earned or the unearned colour. I prefer this to adding colour calls into each switch case, which would have turned twelve near-identical lines into twenty-four. Keeping the normalisation explicit also preserves the quirk that a count like 5 means "none", not "all".

Because the option can change after the stars were set, there also has to be a runtime setter. `SetShowUnearnedStars(bool)` matches the other `Set...` methods. It needs the last count, so `SetStars` now records its argument in a private `starCount` field next to `levelNumber`. The setter stores the flag and simply calls `SetStars(starCount)` again. If it is called before any `SetStars`, the count is 0, so it shows either no stars or three dimmed ones, which is the right picture for an unplayed level.

There is one trap in switching the option back off. While it is on, unearned stars have been repainted with the dim colour. The off path deliberately leaves colours alone. If a dim star became earned later, it would be reactivated still dimmed. So the setter, when going from on to off, resets all three images to `earnedStarColor` before re-rendering. I only do this on a real on-to-off transition. A popup that never enables the option therefore never has its prefab tint overwritten. Once the option has been on, every star already carries one of the two configured colours anyway, so resetting to the earned colour is consistent. Flipping the public field directly at runtime skips this reset. That is acceptable because the setter exists for runtime changes, and I document the behaviour in the comments.

Two examples. With `SetStars(2)` and the option off, star1 and star2 are active and star3 is inactive, exactly as the old `case 2` did. With the option on, all three are active: star1 and star2 are white, and star3 is white at alpha 0.3. With `SetStars(5)` the old code hides all three. The new code with the option off also hides all three, since the normalised count is 0. With the option on it shows three dimmed stars.

As for callers, the controller's `SetStars(stars)` call and the map scene's assignment of `star1` to `star3` still compile and behave the same, because the option defaults to false and no existing name changes. As before, `SetStars` will still throw if a star image is unassigned. The new setter has the same requirement, so it must not be called before the images are wired.

The class header comment describes what the controller fills in, so I extend it to say that unearned stars are hidden or, with the option on, stay visible in a dimmed colour. The comment inside `SetStars` is rewritten because it currently says other counts "hide all three", which stops being unconditionally true.

A test should pin down, for counts 0, 1, 2, 3, 5 and -1 with the option off, the same active pattern as the old switch and unchanged image colours. With the option on it should check that all three stars are active and that the colours split at the count. It should also check that turning the option on and then off, followed by `SetStars(3)`, leaves all three stars active with `earnedStarColor` and none of them dimmed.

@@ -1,6 +1,7 @@
 /*
  * Drives one level-choice popup: a controller fills in its title, task and star count, Start fades
- * it in over 0.2 s, and either button fades it out and destroys it. The hiding flag blocks a
+ * it in over 0.2 s, and either button fades it out and destroys it. Unearned stars are hidden, or
+ * stay visible in a dimmed color when showUnearnedStars is on. The hiding flag blocks a
  * second close. The fade-out tells the controller the dialog is gone before the Start button
  * passes the level number on to it.
  */
@@ -18,6 +19,8 @@
 
     private ChooseLevelDialogController dialogController;
     private int levelNumber;
+    // Last count passed to SetStars, kept so the stars can be redrawn when the option changes.
+    private int starCount;
     
     public Text levelTitle;
     public Text levelTask;
@@ -25,6 +28,15 @@
     public Image star1;
     public Image star2;
     public Image star3;
+    
+    /// <summary>
+    /// When set, stars the player has not earned stay on screen in unearnedStarColor, so the
+    /// dialog shows how many stars the level offers. When clear, unearned stars are hidden and
+    /// the star colors are left untouched.
+    /// </summary>
+    public bool showUnearnedStars;
+    public Color earnedStarColor = Color.white;
+    public Color unearnedStarColor = new Color(1f, 1f, 1f, 0.3f);
     
     /// <summary>
     /// Set once the fade-out begins and never cleared, because the object is destroyed when the
@@ -51,31 +63,38 @@
 		levelTitle.text = string.Format(levelHeader, levelNumber);
     }
     
+    public void SetShowUnearnedStars(bool show) 
+	{
+        // Turning the option off brings any dimmed star back to the earned color, so a star that
+        // is earned later does not appear dimmed.
+        if (showUnearnedStars && !show) {
+            star1.color = earnedStarColor;
+            star2.color = earnedStarColor;
+            star3.color = earnedStarColor;
+        }
+        showUnearnedStars = show;
+        SetStars(starCount);
+    }
+    
     public void SetStars(int stars) 
 	{
-        // Counts 1 to 3 show that many stars, starting from the first; any other count, such as 0
-        // or a negative value, hides all three.
-        switch (stars) {
-            case 1:
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-                break;
-            case 2:
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(false);
-                break;
-            case 3:
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(true);
-                break;
-            default:
-                star1.gameObject.SetActive(false);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-                break;
+        starCount = stars;
+        // Counts 1 to 3 mark that many stars as earned, starting from the first; any other count,
+        // such as 0 or a negative value, marks none. Unearned stars are hidden, or kept visible
+        // in unearnedStarColor when showUnearnedStars is set.
+        int earned = (stars >= 1 && stars <= 3) ? stars : 0;
+        ShowStar(star1, earned >= 1);
+        ShowStar(star2, earned >= 2);
+        ShowStar(star3, earned >= 3);
+    }
+    
+    private void ShowStar(Image star, bool earned) 
+	{
+        if (showUnearnedStars) {
+            star.gameObject.SetActive(true);
+            star.color = earned ? earnedStarColor : unearnedStarColor;
+        } else {
+            star.gameObject.SetActive(earned);
         }
     }
 
